The authorization tests only ever set up one permission, Read, for an access object type. Every ACL entry they write is a Read entry, so nothing shows that a decision depends on the permission being asked about. A service that mixed up entries of two permissions on the same object could still pass. We want coverage with a second permission that really exists: grants, denials, filtered lists, ACL contents and updates must stay separate per permission, both through the service and through a security token. Deleting an object that has entries under two permissions should be covered too. Existing checks stay.

Both tests begin with the same raw SQL: one row for an access object type named Document and one row for a permission named Read. That is the whole permission setup in each of them. Whatever ACL entries follow can only sensibly be Read entries, because no other permission exists for the type.

This leaves a gap in what the tests can prove. An ACL entry ties together a subject, an object, a permission and an access type, and a decision should depend on all of them. With a single permission in the database, the permission is a constant. If a lookup matched only subject and object, a Read question would still find the Read entry and give the expected answer.

The token test does ask about WRITE and expects false, which looks like coverage of this point but is weaker than it seems. Its setup inserts only the domain's READ permission, so WRITE is a code that no permission row carries. A false there can come simply from the permission being unknown. It says nothing about a permission that exists and has no entry, or has an entry with the opposite access type. I keep that check as it is and use another name, PRINT, for the second permission, so that WRITE stays unknown.

A concrete case shows the difference. Suppose Ann has Allow for Read on doc1 and no Print entry. Under the present setup there is no Print permission, so the question about Print on doc1 can't be asked in a meaningful way. In the new test it is asked right after the Read grant, and the answer must be false. If Ann then gets Deny for Print on doc1 and Allow for Print on doc2, filtering doc1 and doc2 must give only doc1 for Read and only doc2 for Print. A service that ignored the permission could not return those two different lists for the same subject and objects.

I considered adding Print entries among the first checks of the existing end-to-end test. That would make its Read assertions depend on more data, and a failure there would be harder to trace to a cause. A separate test whose name states the rule is clearer. It creates its own two objects and one subject, and goes through the same service calls the end-to-end test uses.

The new test also has to look at the stored entries and not only at decisions. For doc1 the ACL should hold exactly two entries for Ann: Print with Deny and Read with Allow. Sorting by permission code puts the PRINT code before the READ code, so the expected arrays are fixed. After that I swap the two access types, Read to Deny and Print to Allow, and check that both answers flip. If an update found its entry by subject and object alone, the second write could overwrite the first, and one of these checks should notice.

The end-to-end test is still the right place for one addition, just before its deletions. Its comment there says that a subject still named in an ACL entry can't be deleted, so the order relies on deleting an object to remove its entries. Giving Ann a Print entry on doc1 at that point makes the reliance stronger: deleting doc1 must clear entries of both permissions, otherwise deleting Ann should fail. Placed after the decision checks, the extra entry can't affect them.

For the token I want the same separation through its local codes. The domain gets a second object with the local code DOC2, and Ann gets Allow for Print on it, while DOC keeps only its Read grant. The token must then refuse PRINT on DOC, and filtering DOC and DOC2 for PRINT must return just DOC2. As with Read, the result is expected to hold the local codes that were passed in. The grants are written before the token is built, so the checks don't depend on when it reads them.

With a second permission, the setup SQL would appear three times with one more insert each. I move it into one private helper on the class, which takes the type code and the two permission codes. The type must be inserted before the permissions that point at it. The type and Read stay in a single command in that order, and Print follows in a second one. A helper taking any number of permissions would be more general, but every test here needs exactly these two, and fixed parameters keep the readable names Read and Print in the rows.

The comment at the top of the class needs to follow. It speaks of one test and the other, and says both tests insert the types and permissions with raw SQL. With three tests and a shared helper that is no longer accurate, so it has to describe the third test and say where the inserts now live. The note about insert order moves to the helper, next to the SQL it explains.

One assumption still has to be checked by running the tests against the database: that the permission table accepts two permissions for one access object type. The permission row has its own code and merely refers to the type, so this is probably the intended shape. Nothing about the service or the token changes for their callers. If one of the new checks fails, it points to a real mix-up between permissions and should not be loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the authorization service end to end on the database. One test builds access objects,
  * subjects and ACL entries through the service, checks allow and deny decisions, reads the ACL
- * back and deletes everything. The other checks that a security token answers the same questions
- * through its system domain. No service creates access object types or permissions, so both tests
- * insert them with raw SQL first, and every code carries the fixture's suffix.
+ * back and deletes everything. Another keeps two permissions on the same objects apart. The last
+ * checks that a security token answers the same questions through its system domain. No service
+ * creates access object types or permissions, so every test has InsertDocumentType insert them
+ * with raw SQL first, and every code carries the fixture's suffix.
  */
 using System.Linq;
 using TELRARA.Framework.Security;
@@ -21,11 +22,8 @@
         [Fact]
         public void Access_is_granted_denied_listed_and_deleted()
         {
-            string domain = f.Unique("D"), type = f.Unique("T"), read = f.Unique("READ");
-            // The permission row points at the access object type inserted earlier in the same
-            // command, so the two inserts must run in this order.
-            f.Sql("INSERT INTO telrara_access_object_type (code, name) VALUES (@p0, 'Document');" +
-                  "INSERT INTO telrara_permission (code, accessobjecttype, name) VALUES (@p1, @p0, 'Read')", type, read);
+            string domain = f.Unique("D"), type = f.Unique("T"), read = f.Unique("READ"), print = f.Unique("PRINT");
+            InsertDocumentType(type, read, print);
 
             string doc1 = f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = f.Unique("DOC1"), AccessObjectType = type, Name = "Doc 1" });
             string doc2 = f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = f.Unique("DOC2"), AccessObjectType = type, Name = "Doc 2" });
@@ -67,6 +65,10 @@
             // authorized.
             Assert.True(f.Authorization.IsAuthorized(domain, new[] { ann, team }, doc2, read));
 
+            // Ann gets a second entry on doc1, under Print. Deleting doc1 has to remove it along
+            // with the Read entry, or Ann could not be deleted afterwards.
+            f.Authorization.UpdateAccess(domain, ann, print, doc1, AccessType.Deny);
+
             // Objects are deleted before subjects. The error path test shows that a subject still
             // named in an ACL entry can't be deleted, so this order relies on deleting an object
             // to remove its entries.
@@ -81,16 +83,51 @@
         }
 
         [Fact]
+        public void Permissions_on_the_same_object_are_decided_separately()
+        {
+            string domain = f.Unique("D"), type = f.Unique("T"), read = f.Unique("READ"), print = f.Unique("PRINT");
+            InsertDocumentType(type, read, print);
+            string doc1 = f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = f.Unique("DOC1"), AccessObjectType = type, Name = "Doc 1" });
+            string doc2 = f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = f.Unique("DOC2"), AccessObjectType = type, Name = "Doc 2" });
+            string ann = f.Authorization.CreateAccessSubject(domain, "ENV", new AccessSubjectInfo { Code = f.Unique("ANN"), Type = "1", Name = "Ann" });
+
+            f.Authorization.UpdateAccess(domain, ann, read, doc1, AccessType.Allow);
+            // Print exists for the type, but Ann has no Print entry and her Read entry must not
+            // stand in for it.
+            Assert.False(f.Authorization.IsAuthorized(domain, new[] { ann }, doc1, print));
+
+            f.Authorization.UpdateAccess(domain, ann, print, doc1, AccessType.Deny);
+            f.Authorization.UpdateAccess(domain, ann, print, doc2, AccessType.Allow);
+            // The Deny on Print leaves Read on doc1 alone, and each list follows its own permission.
+            Assert.True(f.Authorization.IsAuthorized(domain, new[] { ann }, doc1, read));
+            Assert.Equal(new[] { doc1 }, f.Authorization.GetAuthorized(domain, new[] { ann }, new[] { doc1, doc2 }, read));
+            Assert.Equal(new[] { doc2 }, f.Authorization.GetAuthorized(domain, new[] { ann }, new[] { doc1, doc2 }, print));
+
+            // "PRINT-…" sorts before "READ-…", so the Deny entry comes first.
+            var acl = f.Authorization.GetACLByAccessObject(domain, doc1).OrderBy(a => a.Permission).ToArray();
+            Assert.Equal(new[] { print, read }, acl.Select(a => a.Permission));
+            Assert.Equal(new[] { AccessType.Deny, AccessType.Allow }, acl.Select(a => a.AccessType).ToArray());
+
+            // Swapping the two access types flips both answers, so each update hits its own entry.
+            f.Authorization.UpdateAccess(domain, ann, read, doc1, AccessType.Deny);
+            f.Authorization.UpdateAccess(domain, ann, print, doc1, AccessType.Allow);
+            Assert.False(f.Authorization.IsAuthorized(domain, new[] { ann }, doc1, read));
+            Assert.True(f.Authorization.IsAuthorized(domain, new[] { ann }, doc1, print));
+        }
+
+        [Fact]
         public void A_security_token_is_authorized_through_the_authorization_service_of_its_system_domain()
         {
             string domain = f.Unique("D"), type = f.Unique("T");
-            f.Sql("INSERT INTO telrara_access_object_type (code, name) VALUES (@p0, 'Document');" +
-                  "INSERT INTO telrara_permission (code, accessobjecttype, name) VALUES (@p1, @p0, 'Read')", type, domain + "_READ");
+            InsertDocumentType(type, domain + "_READ", domain + "_PRINT");
             // Object and permission codes are the domain code joined by "_" to a local code, which
             // is the form the token is expected to build from "DOC" and "READ".
             f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = domain + "_DOC", AccessObjectType = type, Name = "Doc" });
             string ann = f.Authorization.CreateAccessSubject(domain, "ENV", new AccessSubjectInfo { Code = f.Unique("ANN"), Type = "1", Name = "Ann" });
             f.Authorization.UpdateAccess(domain, ann, domain + "_READ", domain + "_DOC", AccessType.Allow);
+            // DOC2 is the only object with a Print entry.
+            f.Authorization.CreateAccessObject(domain, "ENV", new AccessObjectInfo { Code = domain + "_DOC2", AccessObjectType = type, Name = "Doc 2" });
+            f.Authorization.UpdateAccess(domain, ann, domain + "_PRINT", domain + "_DOC2", AccessType.Allow);
 
             // The token reaches authorization through the SystemDomain set here and checks with
             // the access subjects added to its data.
@@ -105,6 +142,17 @@
             // The result holds the local codes as they were passed in, not the prefixed ones, and
             // "OTHER" is dropped because no such object exists.
             Assert.Equal(new[] { "DOC" }, token.GetAuthorized(domain, new[] { "DOC", "OTHER" }, "READ"));
+            // Unlike "WRITE", "PRINT" does exist, but it is granted on DOC2 only.
+            Assert.False(token.IsAuthorized(domain, "DOC", "PRINT"));
+            Assert.Equal(new[] { "DOC2" }, token.GetAuthorized(domain, new[] { "DOC", "DOC2" }, "PRINT"));
+        }
+
+        // The permission rows point at the access object type, so the type must be inserted first.
+        private void InsertDocumentType(string type, string read, string print)
+        {
+            f.Sql("INSERT INTO telrara_access_object_type (code, name) VALUES (@p0, 'Document');" +
+                  "INSERT INTO telrara_permission (code, accessobjecttype, name) VALUES (@p1, @p0, 'Read')", type, read);
+            f.Sql("INSERT INTO telrara_permission (code, accessobjecttype, name) VALUES (@p1, @p0, 'Print')", type, print);
         }
     }
 }
